When an existing recruiting record is opened for editing, its attached file cannot be changed: the attachment block is hidden and the update leaves the file alone. Someone who sends a newer CV, or whose record was saved without one, needs a whole new record.

Please let the edit page take a file. It should say which attachment the record has, ask before an existing one is replaced, and mention the saved file in the success message. Updating without choosing a file must keep the current attachment, and a refused file must leave the record unsaved. Adding records stays as it is.

In edit mode Page_Load hides btn_upload, shows btn_update and sets ph_add.Visible to false. The comment there says outright that the attached file therefore cannot be changed. btn_update_Click agrees with it: its update statement covers the wanted salary, department and title, the three interview rounds and catid, and its comment says that docid and filename are left out so the original file is kept.

So there are two separate barriers, and both have to go. Showing the block alone would give the user a file box whose content is silently ignored on save, which is worse than no box. Extending the SQL alone would have no effect, because a control that is not rendered posts no file. The edit branch and the update handler have to change together.

For the page side I drop the line that hides ph_add and keep btn_upload hidden, so that the only save button in edit mode is still the update one. I take it that fu1 sits inside ph_add, since the existing comment ties hiding that block to the file being fixed; that is probably so, but the markup should be checked, along with whether the block holds any wording meant only for adding. Once the FileUpload control is rendered, Web Forms sets the form's encoding for file posts by itself, so nothing more is needed for the post.

For storage I reuse Upload. It already takes a FileUpload control and returns the new document's id as a string, which is exactly what the docid column needs. Writing a second path that overwrites the stored document in place would duplicate its parameter list and would destroy the older file. With Upload the record simply points to a new document, and the earlier one stays in hr_docs, no longer referenced by this record. I leave that row alone, because whether it should be retired is a matter for the code that reads hr_docs, and I do not want to guess at it here.

Upload can also answer with an empty string, after it has shown its own message. The update handler has to treat that as a stop. If it carried on, it would either write an empty docid over a good one, or save the other fields and show a success message on top of the refusal. I return at once, so nothing in the record changes and the user can choose another file. I also write this contract into the documentation of Upload, because a caller now depends on it.

Where that check stands matters. The handler writes 1900-1-1 into empty date boxes before it saves, and those values stay in the boxes if the page is shown again. With the file handled first, a refused file leaves the date boxes just as the user had them. Done the other way round, a failed save would hand the form back with three odd dates in it.

When no file is chosen, docid in the handler stays empty and the statement must not mention the two file columns at all. I build the SQL in steps: the existing assignments, then docid and filename only when there is a new document, then the where clause. The alternative is to read the current docid first and always write it back, but that costs another query and could undo a replacement that somebody else saved in between. A second update statement just for the file would also work, yet it could leave the record half saved if the second one failed.

The parameters follow the same condition. The present code uses an array initialiser, which cannot grow, so ps becomes a List of SqlParameter and the two extra entries are added only when they are needed. ExeNonquery receives an array today, so I pass ps.ToArray() and its call keeps the same shape. System.Collections.Generic is part of any such project's standard library and List needs nothing beyond it.

Take a record with id 7 whose docid is 15, and a user who has a newer file called cv.PDF. Under the present lines the edit page offers no place for it, the SQL ends in catid=@catid where id=@id, and docid is still 15 afterwards. Under the new lines Upload stores the file and returns, say, "42"; the SQL ends in catid=@catid,docid=@docid,filename=@filename where id=@id, and the row now carries 42 and cv.PDF. If the same user only changes an interviewer and picks no file, the final SQL text is the same as today and docid remains 15.

Now take the same record with a file that Upload refuses and an empty first interview date. The result is "", the handler returns, ms1date is still empty, and no update runs. The message the user sees is the one from Upload, not 更新成功.

A user who can replace a file should know what is being replaced. A file input cannot be prefilled, and I have no spare label to write into. Adding a literal at run time would shift the positions by which view state finds the controls after it on the next postback. So I put the information in the ToolTip of fu1, which survives a postback in view state. It names the current file, or says there is none. The add handler uses docid "0" for a record without a file, so both "0" and an empty value count as no attachment. If such a row still carries a file name, the hint says that this file was not stored, which tells the user to attach it again.

Replacing also drops the record's only pointer to the earlier document, and this page gives no way back. For that reason an existing attachment gets an onchange script on the file box that asks for confirmation and clears the choice if the user declines. I hang it on fu1 rather than on btn_update, because the button may already carry client script in the markup, and because the question belongs to the moment the file is picked. Records without an attachment get no question, since nothing is lost there.

Add mode should not notice any of this. The new call sits in the branch that runs only when an id is present, and the body of btn_upload_Click is not touched. The recruiting and settings tests request jl_insert.aspx without an id, so they still get the plain add form. The success message after an update without a file also stays 更新成功; only an update that stored a file says 更新成功，附件已保存.

Tests should pin four cases on an existing record: an update without a file keeps docid and filename; an update with a file changes both and still saves the other fields; a refused file changes nothing, including an interviewer edited in the same post; and a record with docid 0 can receive its first file. It is also worth asserting that the edit page renders the file box with the current file name in its title, and that the confirmation script is present only when there is something to replace.

@@ -4,8 +4,9 @@
  * category list from JobHelper. With no id in the query string the page is in add mode; with an id
  * it loads that row into the controls and switches to edit mode. btn_upload_Click first calls
  * Upload, which stores the file and returns its new hr_docs id, then inserts the record with that
- * id; btn_update_Click rewrites the editable columns of the row named by the id. Any postback also
- * clears the "jl_catcount" cache entry.
+ * id; btn_update_Click rewrites the editable columns of the row named by the id and, when a file
+ * is posted with the form, stores it through Upload and points the row at the new document. Any
+ * postback also clears the "jl_catcount" cache entry.
  */
 using DNHelper.Impl;
 using System;
@@ -64,11 +65,11 @@
                 }
                 else
                 {
-                    // Edit mode: the upload button and the ph_add block are hidden and the update
-                    // button shown, so the attached file cannot be changed here.
+                    // Edit mode: the upload button is hidden and the update button shown. The
+                    // ph_add block stays visible, so a file can be attached or replaced here; when
+                    // none is chosen, the update keeps the stored one.
                     btn_upload.Visible = false;
                     btn_update.Visible = true;
-                    ph_add.Visible = false;
                     int rowid;
                     // A missing or non-numeric id leaves rowid at 0, so only an integer is
                     // concatenated into the query.
@@ -101,6 +102,8 @@
                     ms1result.Text = dr["ms1result"].ToString();
                     ms2result.Text = dr["ms2result"].ToString();
                     ms3result.Text = dr["ms3result"].ToString();
+                    // A file box cannot be prefilled, so the current attachment is described on it.
+                    ShowAttachment(dr);
                 }
             }
             else
@@ -110,6 +113,40 @@
                 Cache.Remove("jl_catcount");
             }
 
+        }
+
+        /// <summary>
+        /// Describes the attachment of the loaded record in the tooltip of the file box, and makes
+        /// the box ask for confirmation when choosing a file would replace an existing one. Both
+        /// settings are kept in view state, so they survive a postback that saves nothing.
+        /// </summary>
+        /// <param name="dr">The hr_jl_database row being edited.</param>
+        private void ShowAttachment(DataRow dr)
+        {
+            string filename = dr["filename"].ToString();
+            if (!HasAttachment(dr))
+            {
+                // A file name without a document means that the file itself was never stored.
+                if (filename == "")
+                    fu1.ToolTip = "当前无附件";
+                else
+                    fu1.ToolTip = "当前无附件（文件 " + filename + " 未保存）";
+                return;
+            }
+            fu1.ToolTip = "当前附件：" + filename;
+            // Declining clears the box again, so the update then keeps the stored file.
+            fu1.Attributes["onchange"] = "if(this.value!=''&&!confirm('保存后将替换现有附件，是否继续？')){this.value='';}";
+        }
+
+        /// <summary>
+        /// Tells whether the record points at a stored document; "0" and an empty docid both mean
+        /// that it has none.
+        /// </summary>
+        /// <param name="dr">The hr_jl_database row being edited.</param>
+        private static bool HasAttachment(DataRow dr)
+        {
+            string docid = dr["docid"].ToString().Trim();
+            return docid != "" && docid != "0";
         }
 
         protected void btn_upload_Click(object sender, EventArgs e)
@@ -162,6 +199,10 @@
         /// 将上传的文件保存到数据库
         /// </summary>
         /// <param name="FileUpload1"></param>
+        /// <returns>
+        /// The id of the new hr_docs row, or an empty string when nothing was stored because no
+        /// file was posted or its type is refused; the user has then already been shown a message.
+        /// </returns>
         public string Upload(System.Web.UI.WebControls.FileUpload FileUpload1)
         {
             // Returns an empty string, after showing a message, when no file was posted.
@@ -232,11 +273,23 @@
             object o = cmd.ExecuteScalar();
             conn.Close();
             // Appending "" turns the scalar into a string, such as "42", which btn_upload_Click
-            // stores as docid.
+            // and btn_update_Click store as docid.
             return o + "";
         }
         protected void btn_update_Click(object sender, EventArgs e)
         {
+            // An empty docid means that no new file came with this update.
+            string docid = "";
+            string filename = "";
+            if (fu1.HasFile)
+            {
+                docid = Upload(fu1);
+                // Upload has already told the user why the file was refused. Nothing is saved, and
+                // the date boxes below have not been filled with their default yet.
+                if (docid == "")
+                    return;
+                filename = System.IO.Path.GetFileName(fu1.PostedFile.FileName);
+            }
             // Same empty-date default as in btn_upload_Click.
             if (ms1date.Text == "")
                 ms1date.Text = "1900-1-1";
@@ -244,12 +297,16 @@
                 ms2date.Text = "1900-1-1";
             if (ms3date.Text == "")
                 ms3date.Text = "1900-1-1";
-            // docid, filename, adddate and opusername are left out, so an update keeps the
-            // original file and creator.
+            // adddate and opusername are left out, so an update keeps the original creator.
             string sql = " update hr_jl_database set wantsalary=@wantsalary,wantdept=@wantdept,wanttitle=@wanttitle, ms1date=@ms1date,ms1people=@ms1people"
-                + ",ms1result=@ms1result,ms2date=@ms2date,ms2people=@ms2people,ms2result=@ms2result,ms3date=@ms3date,ms3people=@ms3people,ms3result=@ms3result,catid=@catid where id=@id";
+                + ",ms1result=@ms1result,ms2date=@ms2date,ms2people=@ms2people,ms2result=@ms2result,ms3date=@ms3date,ms3people=@ms3people,ms3result=@ms3result,catid=@catid";
+            // The file columns are written only when a new file was stored; otherwise the record
+            // keeps the attachment it has.
+            if (docid != "")
+                sql += ",docid=@docid,filename=@filename";
+            sql += " where id=@id";
             // @id is passed as the raw query string text.
-            SqlParameter[] ps = {
+            List<SqlParameter> ps = new List<SqlParameter> {
                 new SqlParameter("@wantsalary", ddl_wantsalary.Text),
                 new SqlParameter("@wantdept", ddl_wantdept.Text),
                 new SqlParameter("@wanttitle", ddl_wanttitle.Text),
@@ -265,9 +322,16 @@
                 new SqlParameter("@catid", ddl_cat.SelectedItem.Value),
                 new SqlParameter("@id", Request.QueryString["id"])
             };
-            DBHelper.Instance.ExeNonquery(sql, ps);
-            // Returns to the edit view of the same record.
-            Helper.Result(this, "更新成功", "jl_insert.aspx?id=" + Request.QueryString["id"]);
+            string message = "更新成功";
+            if (docid != "")
+            {
+                ps.Add(new SqlParameter("@docid", docid));
+                ps.Add(new SqlParameter("@filename", filename));
+                message = "更新成功，附件已保存";
+            }
+            DBHelper.Instance.ExeNonquery(sql, ps.ToArray());
+            // Returns to the edit view of the same record, which then describes the new file.
+            Helper.Result(this, message, "jl_insert.aspx?id=" + Request.QueryString["id"]);
 
         }
     }
